The six transmitter calibration session state change events in the test event builder are each written out in full, although only their two state codes differ. The same constructor arguments and the same numbering line are repeated six times, so it is hard to see what each event tests, and any correction has to be made six times without a slip. Please have the common part stated once, so that each event shows little more than its pair of codes. The events produced must stay exactly as they are: same order, contents, numbering and timestamps taken per event.

The session state change part of the calibration builder constructs six EventFact objects, temp13, temp14, temp15, temp17, temp18 and temp19. Each one spells out a five-line constructor call, then a line that sets eventNumber, lostEventCount and primaryInput and adds the object to eventList. When I compare the six side by side, everything is identical except the local name and the second argument of the two TestEvents_CreateTransmitterCalibrationSessionStateValue calls. Two small codes are the whole content of each event.

That makes the block hard to read for what it is, a short table of transitions. The pairs are 3 and 4, 2 and 1, 4 and 3, 0 and 4, 4 and 3 again, and 4 and 2. To find them I have to look at the last line of each constructor call, past the swap flags, event class, offline code, datum type and scaling code. It is easy to miss that temp15 and temp18 carry the same pair, which is why a comment has to say so.

It is also fragile. If the trailing 65100 and 3, the datum type or the event class ever needs to change for this kind of event, the same correction has to land in six places. A missed one would still compile and would produce one odd event among five good ones. In synthetic test data that sort of slip is unpleasant, because whoever sees the odd event will first suspect the code that consumes it.

So I want one private static method that builds a single session state change event, and six calls that differ only in their codes. I call it TestEvents_CreateTransmitterCalibrationSessionStateEvent, in line with the TestEvents_Create helpers already called here. It takes the site, the module data, the offline state, the meter, the scaling code, the packed primary input value, the lost event count and the two state codes, and returns the finished EventFact. The caller still adds it to eventList, so the order of the list remains readable at the call site.

The parameter list is long, nine entries, and I did consider a lambda declared inside the loop that captures all the shared locals and takes just the two codes. The calls would be shorter. But it would put another construct in the middle of an already long method body and be created anew for each scaling code. A named static method states its inputs openly and matches how this class already splits out its value builders, so I accept the longer calls.

Another choice is an array of code pairs with a loop over it. That is the most compact form, but it would lose the natural place for the headings such as "up 0 - 4" and "4 to 2", which describe individual transitions. With one call per event each heading stays directly above the event it describes, and someone can still set a breakpoint on one particular event. Six calls is not enough repetition to justify giving that up.

I leave the sub-group events that come before, such as temp12, as they are. They have a different shape: they pass 0 after the scaling code, a computed sub-group in the next slot and probably plain numeric values, whereas the state events pass 1, then 0, then two state values. One method serving both would need extra parameters for those differences, and quite possibly a second overload if the value types differ. Keeping to the session state events gives a helper whose name says exactly what it makes.

The order of side effects matters most. Today the constructor call finishes first, and only then does the post-increment take a value from _eventNumber. The new method keeps that order: it constructs the object, then assigns eventNumber from _eventNumber++, then sets the other two members and returns. If the constructor or a state value helper throws, no number is used up for that event and nothing is added to the list, just as now.

Take a counter standing at 500 when the first state event is reached. Under the present lines temp13 gets the state values for codes 3 and 4, takes number 500 and leaves the counter at 501; temp14 then gets codes 2 and 1 and number 501. Under the new lines the first call passes 0x03 and 0x04 and returns an event numbered 500, and the second passes 0x02 and 0x01 and returns one numbered 501. After all six the counter stands at 506 either way.

Now take the failure case with the same start, and suppose construction of the third event throws. Today temp13 and temp14 are already in eventList with 500 and 501, and the counter stays at 502. With the method, the first two Add calls have completed, the third call throws before it reaches _eventNumber++, and the counter again stays at 502. The exception passes straight through, since the method has no handler of its own; the surrounding builder probably reports it, and I don't want a second report.

The timestamp and the swap flags need the same care. Each event currently calls Util.GetEpoch( DateTime.UtcNow ) and reads moduleData.MdVf.bSwpW and bSwpB as part of its own constructor call. I pass moduleData rather than the flags, and take the time inside the method, so each event still gets its own reading. Taking one timestamp up front for all six would be tidier, but it would change the data, and this work must not do that.

On types, the state codes become Byte parameters where literals stood before. The literals 0x00 to 0x04 all fit, and a Byte widens implicitly to the usual larger integer types, so the call to the state value helper should accept it whatever integer width it declares; the compiler will settle that. I keep the first argument of that helper, the 1 after the scaling code and the 0 after it as literals inside the method, so their conversions are just what they are today.

The comments have to move with the code. The remark that these events pass 1 after the scaling code and 0 in the sub-group position belongs on the method, because that is where those literals end up. The remark about the repeated pair can no longer say temp15 or temp18, as those locals disappear, so it refers to the heading "4 to 3" and to the "up" event instead. The closing note on the run of 20 events remains true and stays with the last call.

Nothing changes for callers: Test_EventClass_TransmitterCalibration keeps its signature, and its result is still iterated once per meter as today. A useful test would take the last six events of one scaling code and check that their state values follow the six pairs in order, that their event numbers are consecutive, and that each carries the same primaryInput and lostEventCount as the sub-group events before it. Comparing the two events with codes 4 and 3 on everything except number and timestamp would also guard against the arguments being swapped at one call.

@@ -53,6 +53,33 @@
             return eventList;
         }
         #endregion
+
+        //=======================================================================
+        // TestEvents_CreateTransmitterCalibrationSessionStateEvent - builds one
+        //                                    numbered session state change event
+        //=======================================================================
+        private static EventFact TestEvents_CreateTransmitterCalibrationSessionStateEvent( Site newSite, ModuleData moduleData, Boolean currentState, byte meterID,
+                                                            Byte primaryInputScalingCode, Byte primaryInputScalingConfiguration, UInt16 lostEvents,
+                                                            Byte firstStateCode, Byte secondStateCode )
+        {
+            // Session state change events pass 1 in the argument after the scaling code, and 0
+            // where sub-group events pass their sub-group. Their two value slots are filled by
+            // the session state helper, each call with a first argument of 0. The swap flags and
+            // the timestamp are read here, so every event gets its own reading.
+            EventFact stateEvent = new EventFact( newSite, moduleData.MdVf.bSwpW, moduleData.MdVf.bSwpB,
+                                            EventFact.eEventClass.MeterDatumPointStreamDatumPoint_CrudeTransmitterCalibration, (eProcessorOfflineCode)( currentState ? 1 : 0 ), meterID,
+                                            EventFact.eDatumType.UInt16, primaryInputScalingCode, 1,
+                                            0, Util.GetEpoch( DateTime.UtcNow ),
+                                            TestEvents_CreateTransmitterCalibrationSessionStateValue( 0, firstStateCode ), TestEvents_CreateTransmitterCalibrationSessionStateValue( 0, secondStateCode ), 65100, 3 );
+
+            // The number is taken only after construction has succeeded, so an exception above
+            // does not use up an event number. The caller adds the event to its own list.
+            stateEvent.eventNumber = _eventNumber++;
+            stateEvent.lostEventCount = lostEvents;
+            stateEvent.primaryInput = primaryInputScalingConfiguration;
+
+            return stateEvent;
+        }
 
         //=======================================================================
         // Test_EventClass_TransmitterCalibration - add test events for meter
@@ -322,69 +349,35 @@
                             temp12.eventNumber = _eventNumber++; temp12.lostEventCount = lostEvents; temp12.primaryInput = primaryInputScalingConfiguration; eventList.Add( temp12 );
 
                             //=== transmitter calibration session state change event - down branch 0 - 3
-                            EventFact temp13 = new EventFact( newSite, moduleData.MdVf.bSwpW, moduleData.MdVf.bSwpB,
-                                                            EventFact.eEventClass.MeterDatumPointStreamDatumPoint_CrudeTransmitterCalibration, (eProcessorOfflineCode)( currentState ? 1 : 0 ), meterID, 
-                                                            EventFact.eDatumType.UInt16, primaryInputScalingCode, 1,
-                                                            0, Util.GetEpoch( DateTime.UtcNow ),
-                                                            TestEvents_CreateTransmitterCalibrationSessionStateValue( 0, 0x03 ), TestEvents_CreateTransmitterCalibrationSessionStateValue( 0, 0x04 ), 65100, 3 );
-
-                            // The remaining six events pass 1 instead of 0 in the argument after
-                            // the scaling code, and 0 where the sub-group went. Their two value
-                            // slots are filled by the session state helper, each call with a first
-                            // argument of 0. This one pairs codes 3 and 4.
-                            temp13.eventNumber = _eventNumber++; temp13.lostEventCount = lostEvents; temp13.primaryInput = primaryInputScalingConfiguration; eventList.Add( temp13 );
+                            // The remaining six events are session state change events. They differ
+                            // from each other only in the two state codes passed last.
+                            eventList.Add( TestEvents_CreateTransmitterCalibrationSessionStateEvent( newSite, moduleData, currentState, meterID,
+                                                            primaryInputScalingCode, primaryInputScalingConfiguration, lostEvents, 0x03, 0x04 ) );
 
                             //=== transmitter calibration session state change event - right to left 0 - 2
-                            EventFact temp14 = new EventFact( newSite, moduleData.MdVf.bSwpW, moduleData.MdVf.bSwpB,
-                                                            EventFact.eEventClass.MeterDatumPointStreamDatumPoint_CrudeTransmitterCalibration, (eProcessorOfflineCode)( currentState ? 1 : 0 ), meterID, 
-                                                            EventFact.eDatumType.UInt16, primaryInputScalingCode, 1,
-                                                            0, Util.GetEpoch( DateTime.UtcNow ),
-                                                            TestEvents_CreateTransmitterCalibrationSessionStateValue( 0, 0x02 ), TestEvents_CreateTransmitterCalibrationSessionStateValue( 0, 0x01 ), 65100, 3 );
-
-                            // The two value slots pair codes 2 and 1.
-                            temp14.eventNumber = _eventNumber++; temp14.lostEventCount = lostEvents; temp14.primaryInput = primaryInputScalingConfiguration; eventList.Add( temp14 );
+                            eventList.Add( TestEvents_CreateTransmitterCalibrationSessionStateEvent( newSite, moduleData, currentState, meterID,
+                                                            primaryInputScalingCode, primaryInputScalingConfiguration, lostEvents, 0x02, 0x01 ) );
 
                             //=== transmitter calibration session state change event - up 0 - 4
-                            EventFact temp15 = new EventFact( newSite, moduleData.MdVf.bSwpW, moduleData.MdVf.bSwpB,
-                                                            EventFact.eEventClass.MeterDatumPointStreamDatumPoint_CrudeTransmitterCalibration, (eProcessorOfflineCode)( currentState ? 1 : 0 ), meterID, 
-                                                            EventFact.eDatumType.UInt16, primaryInputScalingCode, 1,
-                                                            0, Util.GetEpoch( DateTime.UtcNow ),
-                                                            TestEvents_CreateTransmitterCalibrationSessionStateValue( 0, 0x04 ), TestEvents_CreateTransmitterCalibrationSessionStateValue( 0, 0x03 ), 65100, 3 );
-
-                            // This event pairs codes 4 and 3. temp18 passes the same pair, so the
-                            // two differ only in event number and possibly timestamp.
-                            temp15.eventNumber = _eventNumber++; temp15.lostEventCount = lostEvents; temp15.primaryInput = primaryInputScalingConfiguration; eventList.Add( temp15 );
+                            // The "4 to 3" event below passes the same pair of codes, so the two
+                            // differ only in event number and possibly timestamp.
+                            eventList.Add( TestEvents_CreateTransmitterCalibrationSessionStateEvent( newSite, moduleData, currentState, meterID,
+                                                            primaryInputScalingCode, primaryInputScalingConfiguration, lostEvents, 0x04, 0x03 ) );
 
                             //=== transmitter calibration session state change event - 0 to 4
-                            EventFact temp17 = new EventFact( newSite, moduleData.MdVf.bSwpW, moduleData.MdVf.bSwpB,
-                                                            EventFact.eEventClass.MeterDatumPointStreamDatumPoint_CrudeTransmitterCalibration, (eProcessorOfflineCode)( currentState ? 1 : 0 ), meterID, 
-                                                            EventFact.eDatumType.UInt16, primaryInputScalingCode, 1,
-                                                            0, Util.GetEpoch( DateTime.UtcNow ),
-                                                            TestEvents_CreateTransmitterCalibrationSessionStateValue( 0, 0x00 ), TestEvents_CreateTransmitterCalibrationSessionStateValue( 0, 0x04 ), 65100, 3 );
-
-                            // This event pairs codes 0 and 4.
-                            temp17.eventNumber = _eventNumber++; temp17.lostEventCount = lostEvents; temp17.primaryInput = primaryInputScalingConfiguration; eventList.Add( temp17 );
+                            eventList.Add( TestEvents_CreateTransmitterCalibrationSessionStateEvent( newSite, moduleData, currentState, meterID,
+                                                            primaryInputScalingCode, primaryInputScalingConfiguration, lostEvents, 0x00, 0x04 ) );
 
                             //=== transmitter calibration session state change event - 4 to 3
-                            EventFact temp18 = new EventFact( newSite, moduleData.MdVf.bSwpW, moduleData.MdVf.bSwpB,
-                                                            EventFact.eEventClass.MeterDatumPointStreamDatumPoint_CrudeTransmitterCalibration, (eProcessorOfflineCode)( currentState ? 1 : 0 ), meterID, 
-                                                            EventFact.eDatumType.UInt16, primaryInputScalingCode, 1,
-                                                            0, Util.GetEpoch( DateTime.UtcNow ),
-                                                            TestEvents_CreateTransmitterCalibrationSessionStateValue( 0, 0x04 ), TestEvents_CreateTransmitterCalibrationSessionStateValue( 0, 0x03 ), 65100, 3 );
-
-                            // This event pairs codes 4 and 3, the same values as temp15.
-                            temp18.eventNumber = _eventNumber++; temp18.lostEventCount = lostEvents; temp18.primaryInput = primaryInputScalingConfiguration; eventList.Add( temp18 );
+                            // Same pair of codes as the "up" event above.
+                            eventList.Add( TestEvents_CreateTransmitterCalibrationSessionStateEvent( newSite, moduleData, currentState, meterID,
+                                                            primaryInputScalingCode, primaryInputScalingConfiguration, lostEvents, 0x04, 0x03 ) );
 
                             //=== transmitter calibration session state change event - 4 to 2
-                            EventFact temp19 = new EventFact( newSite, moduleData.MdVf.bSwpW, moduleData.MdVf.bSwpB,
-                                                            EventFact.eEventClass.MeterDatumPointStreamDatumPoint_CrudeTransmitterCalibration, (eProcessorOfflineCode)( currentState ? 1 : 0 ), meterID, 
-                                                            EventFact.eDatumType.UInt16, primaryInputScalingCode, 1,
-                                                            0, Util.GetEpoch( DateTime.UtcNow ),
-                                                            TestEvents_CreateTransmitterCalibrationSessionStateValue( 0, 0x04 ), TestEvents_CreateTransmitterCalibrationSessionStateValue( 0, 0x02 ), 65100, 3 );
-
-                            // This event pairs codes 4 and 2. It closes the run of 20 events for
-                            // this scaling code: 14 sub-group events, then 6 state change events.
-                            temp19.eventNumber = _eventNumber++; temp19.lostEventCount = lostEvents; temp19.primaryInput = primaryInputScalingConfiguration; eventList.Add( temp19 );
+                            // This event closes the run of 20 events for this scaling code: 14
+                            // sub-group events, then 6 state change events.
+                            eventList.Add( TestEvents_CreateTransmitterCalibrationSessionStateEvent( newSite, moduleData, currentState, meterID,
+                                                            primaryInputScalingCode, primaryInputScalingConfiguration, lostEvents, 0x04, 0x02 ) );
                         }
                     }
                 }
